Saved print selections are kept as two lists, item names and their values, paired by position. If the saved settings hold fewer values than names, surplus values, or a value that is not a boolean, they survive the clean-up. Reading the item then throws, or an item added later picks up the wrong value. Cleaning up should leave only names with a usable value, so the preview can fall back to its defaults.

AppData relies on ItemsOnPage and ValueOfItems having the same length, with index i of one belonging to index i of the other. valueOfItemItem takes that for granted: it finds the name's index, reads the value there and hands it to bool.Parse. trim is the natural moment to enforce the pairing, yet it counts and walks only the names, looking up the first position of each. Nothing at its start compares the two lengths or asks whether a value is readable. The print preview deserializes this object and calls trim, probably straight after loading, so a truncated or hand-altered settings file passes through with its damage intact.

Two inputs show the effect. With names cbCover and pg1 and the single value True, containsItem reports pg1 as present, but valueOfItemItem reads index 1 of a one-element list and throws. With the new lines pg1 is dropped and cbCover still reads true. With the one name A and the values True and False, the stray False stays today; if B is then appended with True, the values become True, False, True and B at index 1 reads False. Once the stray value is removed first, B lands beside its own True.

I want the repair in trim and not in valueOfItemItem. Returning false there for a bad value would pass off a guess as the user's choice. The preview asks containsItem before it reads a value, so an entry that is gone leads it to its ordinary fallback, which is the honest result. Clearing both lists whenever the counts differ would also be safe, but it throws away selections that still pair up. When a value is lost from the middle, the code cannot tell which one it was, so I keep pairing by position, as happens now.

Order matters inside the loop. The usability check has to come before the duplicate lookup, because a repeated name passes its later value to the first occurrence. For A, B, A with True, False and an empty string, the last entry is now discarded on its own and A keeps True; today the empty string would replace it and bool.Parse would fail. Each discarded name must raise ecc, just as a removed duplicate does, so that temp keeps pointing at the right entry. The value is removed only if one exists at that index. bool.TryParse accepts the same texts as bool.Parse, so every value that can be read today is kept as it stands.

The comment in valueOfItemItem should say that trim clears such entries, since the method itself still throws if it is called on unclean data. Tests should pin down a missing value, a surplus value followed by addItem, an unreadable value, and an unreadable duplicate after a good one. The existing expectation that A, B, A with True, False, False becomes A, B with A false has to keep holding.

@@ -148,7 +148,8 @@
         public bool valueOfItemItem(string sItem)
         {
             // An unknown item gives IndexOf -1 and the indexer throws. A stored value that
-            // bool.Parse cannot read throws FormatException.
+            // bool.Parse cannot read throws FormatException. trim() removes the entries whose value
+            // is missing or unreadable, so call it on loaded data before reading values here.
             return bool.Parse(ValueOfItems[ItemsOnPage.IndexOf(sItem)]);
         }
 
@@ -172,15 +173,36 @@
 
         /// <summary>
         /// Elimina i parametri mancanti. E memorizza solo i parametri esistenti.
+        /// Elimina anche gli item senza un valore leggibile e i valori senza item.
         /// </summary>        
         public void trim()
         {
+            // Surplus values belong to no item; left in place they would pair with the items
+            // added later.
+            while (ValueOfItems.Count > ItemsOnPage.Count)
+            {
+                ValueOfItems.RemoveAt(ValueOfItems.Count - 1);
+            }
+
             int ecc = 0;
             // The count is taken before any removal; ecc keeps temp within the shrinking list.
             int x = ItemsOnPage.Count;
             for (int i = 0; i < x; i++)
             {
                 int temp = i - ecc;
+                bool bValue;
+                // An item without a readable value is dropped before the duplicate check, so it
+                // never overwrites the good value of an earlier occurrence.
+                if (temp >= ValueOfItems.Count || !bool.TryParse(ValueOfItems[temp], out bValue))
+                {
+                    ItemsOnPage.RemoveAt(temp);
+                    if (temp < ValueOfItems.Count)
+                    {
+                        ValueOfItems.RemoveAt(temp);
+                    }
+                    ecc++;
+                    continue;
+                }
                 // Entries removed so far shift later ones left, so subtracting ecc maps the
                 // original position i to its current index in both collections.
                 int ind = ItemsOnPage.IndexOf(ItemsOnPage[temp]);
